Importing a sheet for someone who is already on file wipes any base-record text the sheet leaves blank. A sheet sent only to correct a job title also erases the stored phone numbers, e-mail, degree and introduction, and nothing warns the operator.

For an existing staff member, a text cell that is empty or holds only spaces should leave the stored value alone, while a filled cell still replaces it. Blank cells will then no longer clear a field through import, which is acceptable. New staff members must be imported exactly as they are today.

The base import looks a person up by name and then does one of two things with the same set of assignments: it fills a fresh StaffInfo, or it writes over the one that FindByName returned. The assignments make no distinction between the two. Every text field takes the cell's ToString(), so the sheet is treated as a complete description of the person even when the record already holds more than the sheet does.

That is harmless for a new record, because there is nothing to lose. For an existing one it destroys data. A DBNull cell turns into an empty string, and the empty string lands on top of whatever was loaded. The comment above the mapping says as much: on an update the cell overwrites the value the existing record held. It reads like a known limitation rather than something anyone would want.

Take a stored record with Mobile set to "555-0101" and Titles set to "Lecturer", and a sheet that has "Professor" in the title column and nothing in the phone column. Under the present lines Titles becomes "Professor" and Mobile becomes "". With the new rule Titles still becomes "Professor", but Mobile stays "555-0101". The operator corrects the one thing the sheet is about and nothing else moves.

The two real date fields already behave this way. BirthDate and PartyDate are assigned only when TryParse succeeds, so an empty date cell leaves the loaded date in place. The same sheet therefore preserves a birth date and erases a phone number, side by side in one method. Bringing the text fields in line removes that inconsistency, and it means the dates need no change at all.

The decision has to be made per field, because a sheet can be filled in for some columns and blank in others. I put it in one small private method, MergeCellText, which takes the cell, the value currently on the entity and the bNew flag, and returns the text to store. Writing an if in front of each of the twenty-five assignments would express the same thing, but it would bury the mapping, and one forgotten condition would quietly bring the loss back for that field.

I considered building a second, blank StaffInfo from the sheet and merging it into the loaded one afterwards. That needs its own list of properties, or reflection over an entity whose other members I would then have to exclude. Keeping the mapping as the only list is simpler: each line still names one property and one column, and a reader can check them against each other at a glance.

The helper takes the cell as an object rather than a row and a column name. The indexer call therefore stays on the mapping line, in the form it has now, and the helper does not depend on how the column identifiers are declared. It also keeps the failure for a missing column: dr[...] is still evaluated for every field, so a sheet without an expected column still throws there and still ends as a failed import. A wrong sheet layout is a different situation from an empty cell, and I do not want to hide it.

New records need care, because "keep the current value" would mean the entity's default, which may be null where today an empty string is stored. That is why bNew is passed in. When it is true the helper returns the cell text untouched, so a new person with an empty e-mail cell still gets "" and a cell holding a single space still gets that space. Nothing about a first import changes.

For an existing record I count a cell with only spaces as blank. Spreadsheet cells easily pick up a stray space, and today such a cell replaces "555-0101" with " ", which is as much a loss as the empty string. The test trims only to decide. A cell that does hold text is returned as it was read, with any leading or trailing spaces, so filled cells give the same stored value as before. I use Trim().Length instead of a newer framework helper so that the target framework does not matter.

The cost is that an import can no longer empty a text field on purpose. I think that is the right default, since a blank cell is far more often "not supplied" than "please delete", and the code has no means of telling the two apart. A special marker for clearing would invent a convention that people filling in sheets would have to learn, and it could collide with real content. Clearing a field presumably remains possible by editing the staff record directly.

Name stays a plain assignment. It is the value the lookup uses, so on an update it has just matched the record, and running it through the merge would add nothing. The lookup itself is by name alone, and that matters here: if two people share a name, the second sheet already updates the first person's record. With blanks preserved, that record would mix both people's details instead of being flattened to the second sheet. Neither outcome is right, but the fault lies in the matching key, and I leave that alone.

The position of the flag works out well. bNew is set before the first assignment, directly after the lookup, so it is already reliable when the mapping starts. Its meaning does widen, though: it used to select the audit fields and the service call, and now it also decides what a blank cell does. The comment beside it has to say so, as does the one above the mapping, which would otherwise describe the overwrite as current behaviour. I also state the rule in the method summary and in the overview at the top.

Because the kept value comes from the entity FindByName returned, the result depends on that entity being fully loaded. It probably is, since the property values are read from the same object that is then updated, but it is worth checking that the lookup does not return a partial row. If some column were not loaded, the merge would keep the empty default, which is no worse than what a blank cell does to that field now.

A test should pin down four cases on the base table. An existing person with an empty phone cell keeps the stored number; the same person with a cell of spaces also keeps it; a filled cell replaces the stored text exactly as typed; and a new person with empty cells gets empty strings, not null. A fifth check, that a table lacking one of the expected columns still fails the import, guards against someone later making the helper more lenient than intended.

@@ -5,6 +5,8 @@
  * each so every child row is linked to that staff record. Each child save inserts one entity per
  * row, catches and logs per-row exceptions so one bad row does not stop the rest, and reports
  * progress through the BackgroundWorker.
+ * When the staff member already exists, the base table is merged into the stored record: a filled
+ * text cell replaces the stored value, and a blank one leaves it as it is.
  */
 using System;
 using System.Linq;
@@ -144,6 +146,7 @@
 
         /// <summary>
         /// 保存基本信息
+        /// (人员已存在时，空白单元格不覆盖原有内容；新增人员按单元格原样保存)
         /// </summary>
         /// <param name="myDs"></param>
         private string SaveBaseMainInfo(DataSet myDs, string TableName)
@@ -180,52 +183,54 @@
                     // the same name therefore end up updating one record.
                     StaffInfo mstailinfo = CallerFactory<IStaffService>.Instance.FindByName(strName);
                     bool bNew = false;
-                    // No match means a new entity. bNew decides which audit fields are filled and
-                    // whether Insert or Update is called.
+                    // No match means a new entity. bNew decides what a blank text cell does, which
+                    // audit fields are filled and whether Insert or Update is called.
                     if (mstailinfo == null)
                     {
                         mstailinfo = new StaffInfo();
                         bNew = true;
                     }
 
-                    // Cells are copied with ToString(), so a DBNull cell becomes an empty string.
-                    // On an update, this overwrites whatever value the existing record held. A
-                    // column missing from the table makes the indexer throw, which the catch below
-                    // turns into a failed import.
+                    // Text cells go through MergeCellText. On an insert a DBNull cell becomes an
+                    // empty string. On an update a blank cell keeps the value the existing record
+                    // held, so a partly filled sheet changes only what it contains. The name is
+                    // copied directly because it is the key the record was found by. A column
+                    // missing from the table makes the indexer throw, which the catch below turns
+                    // into a failed import.
                     mstailinfo.Name = dr[DStaffTable.Base.Name].ToString();
-                    mstailinfo.Sex = dr[DStaffTable.Base.Sex].ToString();
+                    mstailinfo.Sex = MergeCellText(dr[DStaffTable.Base.Sex], mstailinfo.Sex, bNew);
                     // The two date fields are set only when the cell parses as a date in the
                     // current culture. Otherwise a new record keeps the entity's default and an
                     // updated record keeps its stored date. The other date-like fields, such as
                     // ServingDate, are kept as raw strings.
                     result = DateTime.TryParse(dr[DStaffTable.Base.BirthDate].ToString(), out dtout);
                     if (result) mstailinfo.BirthDate = dtout;
-                    mstailinfo.Political = dr[DStaffTable.Base.Politics].ToString();
+                    mstailinfo.Political = MergeCellText(dr[DStaffTable.Base.Politics], mstailinfo.Political, bNew);
                     result = DateTime.TryParse(dr[DStaffTable.Base.PartyDate].ToString(), out dtout);
                     if (result) mstailinfo.PartyDate = dtout;
-                    mstailinfo.Nationality = dr[DStaffTable.Base.Nationality].ToString();
-                    mstailinfo.NativePlace = dr[DStaffTable.Base.ElNativeOffice].ToString();
-                    mstailinfo.OfficialRank = dr[DStaffTable.Base.OfficalRank].ToString();
-                    mstailinfo.ServingDate = dr[DStaffTable.Base.ServeDate].ToString();
-                    mstailinfo.WorkingDate = dr[DStaffTable.Base.WorkDate].ToString();
-                    mstailinfo.HighestEducation = dr[DStaffTable.Base.HighestEducation].ToString();
-                    mstailinfo.EducationDate = dr[DStaffTable.Base.EducationDate].ToString();
-                    mstailinfo.HighestDegree = dr[DStaffTable.Base.HighestDegree].ToString();
-                    mstailinfo.DegreeDate = dr[DStaffTable.Base.DegreeDate].ToString();
-                    mstailinfo.MarriageStatus = dr[DStaffTable.Base.MarryStatus].ToString();
-                    mstailinfo.Titles = dr[DStaffTable.Base.Title].ToString();
-                    mstailinfo.TitlesDate = dr[DStaffTable.Base.TitleDate].ToString();
-                    mstailinfo.ChildStatus = dr[DStaffTable.Base.LittlenessStatus].ToString();
-                    mstailinfo.Introduce = dr[DStaffTable.Base.Remark].ToString();//简介
-                    mstailinfo.Note = dr[DStaffTable.Base.Notes].ToString();//备注
-                    mstailinfo.CheckUser = dr[DStaffTable.Base.CheckUser].ToString();
-                    mstailinfo.UserIdentity = dr[DStaffTable.Base.SFCard].ToString();
-                    mstailinfo.Email = dr[DStaffTable.Base.ElMail].ToString();
-                    mstailinfo.Mobile = dr[DStaffTable.Base.Phone].ToString();
-                    mstailinfo.HomePhone = dr[DStaffTable.Base.HomePhone].ToString();
-                    mstailinfo.OfficePhone = dr[DStaffTable.Base.OfficePhone].ToString();
-                    mstailinfo.Academic = dr[DStaffTable.Base.PostDuty].ToString();
-                    mstailinfo.Research = dr[DStaffTable.Base.Research].ToString();
+                    mstailinfo.Nationality = MergeCellText(dr[DStaffTable.Base.Nationality], mstailinfo.Nationality, bNew);
+                    mstailinfo.NativePlace = MergeCellText(dr[DStaffTable.Base.ElNativeOffice], mstailinfo.NativePlace, bNew);
+                    mstailinfo.OfficialRank = MergeCellText(dr[DStaffTable.Base.OfficalRank], mstailinfo.OfficialRank, bNew);
+                    mstailinfo.ServingDate = MergeCellText(dr[DStaffTable.Base.ServeDate], mstailinfo.ServingDate, bNew);
+                    mstailinfo.WorkingDate = MergeCellText(dr[DStaffTable.Base.WorkDate], mstailinfo.WorkingDate, bNew);
+                    mstailinfo.HighestEducation = MergeCellText(dr[DStaffTable.Base.HighestEducation], mstailinfo.HighestEducation, bNew);
+                    mstailinfo.EducationDate = MergeCellText(dr[DStaffTable.Base.EducationDate], mstailinfo.EducationDate, bNew);
+                    mstailinfo.HighestDegree = MergeCellText(dr[DStaffTable.Base.HighestDegree], mstailinfo.HighestDegree, bNew);
+                    mstailinfo.DegreeDate = MergeCellText(dr[DStaffTable.Base.DegreeDate], mstailinfo.DegreeDate, bNew);
+                    mstailinfo.MarriageStatus = MergeCellText(dr[DStaffTable.Base.MarryStatus], mstailinfo.MarriageStatus, bNew);
+                    mstailinfo.Titles = MergeCellText(dr[DStaffTable.Base.Title], mstailinfo.Titles, bNew);
+                    mstailinfo.TitlesDate = MergeCellText(dr[DStaffTable.Base.TitleDate], mstailinfo.TitlesDate, bNew);
+                    mstailinfo.ChildStatus = MergeCellText(dr[DStaffTable.Base.LittlenessStatus], mstailinfo.ChildStatus, bNew);
+                    mstailinfo.Introduce = MergeCellText(dr[DStaffTable.Base.Remark], mstailinfo.Introduce, bNew);//简介
+                    mstailinfo.Note = MergeCellText(dr[DStaffTable.Base.Notes], mstailinfo.Note, bNew);//备注
+                    mstailinfo.CheckUser = MergeCellText(dr[DStaffTable.Base.CheckUser], mstailinfo.CheckUser, bNew);
+                    mstailinfo.UserIdentity = MergeCellText(dr[DStaffTable.Base.SFCard], mstailinfo.UserIdentity, bNew);
+                    mstailinfo.Email = MergeCellText(dr[DStaffTable.Base.ElMail], mstailinfo.Email, bNew);
+                    mstailinfo.Mobile = MergeCellText(dr[DStaffTable.Base.Phone], mstailinfo.Mobile, bNew);
+                    mstailinfo.HomePhone = MergeCellText(dr[DStaffTable.Base.HomePhone], mstailinfo.HomePhone, bNew);
+                    mstailinfo.OfficePhone = MergeCellText(dr[DStaffTable.Base.OfficePhone], mstailinfo.OfficePhone, bNew);
+                    mstailinfo.Academic = MergeCellText(dr[DStaffTable.Base.PostDuty], mstailinfo.Academic, bNew);
+                    mstailinfo.Research = MergeCellText(dr[DStaffTable.Base.Research], mstailinfo.Research, bNew);
                     // LoginUserInfo must be set before ExecuteImport runs. If it is null, the next
                     // lines throw and the catch logs it, so no staff ID is returned.
                     if (bNew)
@@ -272,6 +277,26 @@
         }
 
         /// <summary>
+        /// 合并单元格文本: 更新已有人员时，空白单元格保留原值
+        /// </summary>
+        /// <param name="cell">导入单元格的值</param>
+        /// <param name="current">人员记录中的当前值</param>
+        /// <param name="bNew">是否新增人员</param>
+        /// <returns>应保存的文本</returns>
+        private string MergeCellText(object cell, string current, bool bNew)
+        {
+            // A DBNull cell gives an empty string here.
+            string value = cell.ToString();
+
+            // A new record has nothing to keep, so it takes the cell text as it is.
+            if (bNew) return value;
+
+            // Trimming only decides whether the cell is blank. Filled text is returned exactly as
+            // it was read.
+            return value.Trim().Length == 0 ? current : value;
+        }
+
+        /// <summary>
         /// 教育经历-保存
         /// </summary>
         /// <returns></returns>
